The server picker goes wrong when the server list changes between openings. A remembered slot hidden once stays hidden even after its server returns, and its sign tag never goes away. If the last used server is only in the full list, it is not highlighted on opening. If that server has left the list, its hidden slot is still selected, and confirming then throws. Slots and the restored selection should always match the current list. Confirming a server that isn't in the list should save nothing and leave the dialog open, so the player can pick another.

The dialog has two remembered slots, and each is filled by a name case and a number case in Bind. All four cases follow the same pattern: read the slot's PlayerPrefs entry with "null" as the default, ask ServerListInfo whether it has that key, then either write the text or hide the parent. The trouble lies in what these branches leave out, and in two later steps, restoring and confirming, that don't ask the same question.

The first omission is visibility. When the key is missing, the parent is set inactive, but when the key is present nothing sets it active again. The existing remark about gray sticking from an earlier bind tells me these objects do get bound more than once, so a hidden state can stick in just the same way. Say serverName1 holds "7" and the list has no "7" at the first bind: the parent goes inactive. At a later bind the list does contain "7"; today the name is written into a field whose parent is still inactive. With the new code the same branch calls SetActive with true, and the slot comes back.

The sign tag has the mirror-image problem. It is switched on when record is nonzero and never switched off. A slot bound with record 1 and later bound with record 0 keeps showing the sign. Driving the tag directly from whether record differs from 0 covers both directions with one statement, so no separate reset step can be forgotten.

The restore step has a mismatch of its own. StartEnd reads lastSelectServer, which ListSelect writes from ViewServerInfoAdapter.serverID, and that value is a key of ServerListInfo. The fallback loop then compares it with the text a row displays. LoginManager keys the dictionary by the server id as a string and keeps the server name in data.name, and the adapter puts temp.name in the row. So the loop compares an id with a name.

Take a server with id 12 and the name "Harbor" that sits in neither slot. The saved value is "12" and the row shows "Harbor", so the present comparison is false for that row and the loop finishes without turning it on. In the new code I look up "12" in ServerListInfo first, get its entry, and search the rows for "Harbor". That matches, and the row's toggle goes on.

The loop also runs only if serverID is already non-null. What the loop really needs is the row collection, not an earlier choice, and on a fresh start an earlier choice may well not exist. I therefore test mapperList instead. Because mapperList is static, it may also hold rows from a list that has since been destroyed. Until now that hardly mattered, since the comparison practically never matched. Now that it can match, I skip any row whose toggle compares equal to null. Whether the adapter empties that collection itself still has to be checked, but the skip is harmless either way.

The opposite case is a last server that has left the list. If serverName1 and lastSelectServer are both "7" and "7" is gone, the slot's parent is hidden, yet StartEnd compares only the two saved strings, finds them equal and turns on toggle_server1. According to the remark there, that makes the slot listener record serverID, so the choice becomes "7". ListSelect then indexes the dictionary with "7" and gets a KeyNotFoundException. In the new code StartEnd fails the lookup for "7" and returns before touching any toggle.

That early return means the dialog can open with nothing selected, so serverID can be null or still hold an older value when the player confirms. ListSelect therefore has to answer the same question as the slots: is this key in the current list? If it isn't, the method returns before setting GameServerInstanceID, before writing lastSelectServer, before refreshing and before closing. The player still has the dialog and can choose. A caller will notice this difference, since an exception becomes a quiet return, and the method's doc comment has to say so.

I considered falling back to the first available server when the last one is gone. It would spare a tap, but it would also commit the player to a server they never chose, perhaps one that is under maintenance. Leaving the selection empty is more honest. I also considered keeping the saved key on a row and matching on that, which would be more exact than a name. That belongs in the adapter, though, and the dictionary already gives me the name to search for.

Matching by name has one limit: if two servers share a display name, the first such row wins. That is no worse than a text comparison already implies, and the remembered slots, which compare keys, are tried before the rows. If the list view builds rows only for what is on screen, a server further down may have no row yet when StartEnd runs; that still has to be checked, and in that case nothing is highlighted, just as today.

For the slots, I would rather not add the missing SetActive calls to four separate copies. The two copies differ only in the digit at the end of serverName, tag_sign and toggle_server, and SetState already takes the slot index and appends it to tag names in exactly this way. So one lookup by index, one method for the name and one for the number follow the established pattern, and the four cases shrink to a call each. The case labels stay as they are, because the dialog's bindings use them.

The toggle cases can stay as they are. They don't consult the server list, and each starts by clearing its listeners and resetting isOn, which is already the reset on every bind that the name and number cases lack. The static toggles that the adapter also reads and writes aren't involved in the problem either, so their handling doesn't change.

One order has to be kept inside the number method: SetGray(false) comes before SetState, because SetState only grays for some states and never ungrays. One new demand also appears. The tag_sign1 and tag_sign2 bindings are now fetched even when record is 0, whereas today they are needed only for a nonzero record. They are probably in the dialog, since the present code names them, but it is worth confirming in the prefab.

Tests should pin down the transitions rather than single binds. A slot bound without its server and then with it must end up visible; one bound with record 1 and then 0 must lose its sign. Restoring "12" must turn on the "Harbor" row even when serverID starts out null, and restoring a key that is in a slot must still pick the slot. Restoring a missing key must leave both slot toggles off. Confirming with null or an unlisted key must leave lastSelectServer unchanged and the dialog open, while a listed key must save and close as it does now.

@@ -4,8 +4,8 @@
  * bind. Each slot's name, number and status tags are filled from the static ServerListInfo
  * dictionary, and a slot whose key is missing has its parent hidden. The two slot toggles share
  * the statics tempToggle and clickToggle to keep at most one of them on, and the chosen key lands
- * in ViewServerInfoAdapter.serverID. StartEnd re-selects the last used server, and ListSelect
- * commits the choice.
+ * in ViewServerInfoAdapter.serverID. StartEnd re-selects the last used server if it is still in
+ * ServerListInfo, and ListSelect commits the choice under the same condition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,8 @@
     public static ViewServerLogic instance;
 	/// <summary>
 	/// Keyed by the server key stored in PlayerPrefs; it must be filled before binding, since every
-	/// slot case calls ContainsKey on it.
+	/// slot name and number case looks its server up in it. StartEnd and ListSelect use it too, to
+	/// tell whether a saved or chosen key still names a server.
 	/// </summary>
 	public static Dictionary<string,ServerData> ServerListInfo;
 	/// <summary>
@@ -40,68 +41,16 @@
 			serverList.Adapter = serverList.gameObject.AddComponent<ViewServerInfoAdapter>();
 			break;
 		case "server1_name":
-			// If the entry is absent the lookup uses the key "null"; unless that key exists, the
-			// slot's parent is hidden.
-			var key = PlayerPrefs.GetString("serverName1","null");
-			if(ServerListInfo.ContainsKey(key))
-			{
-					dataBind.Text.text =  ServerListInfo[key].name;
-			}
-			else
-			{
-					dataBind.transform.parent.gameObject.SetActive(false);
-			}
+			BindSlotName(dataBind,1);
 			break;
 		case "server1_num":
-			key = PlayerPrefs.GetString("serverName1","null");
-			if(ServerListInfo.ContainsKey(key))
-			{
-					dataBind.Text.text =  ServerListInfo[key].serviceId.ToString();
-					if(ServerListInfo[key].record != 0)
-					{
-						GetDataBind("tag_sign1").gameObject.SetActive(true);
-					}
-					var myImage = GetDataBind("toggle_server1").GetComponent<MyImage>();
-					// Ungrays first because SetState regrays only for stopped and maintenance
-					// states; without this, gray from an earlier bind would stick.
-					myImage.SetGray(false);
-					var index = ServerListInfo[key].state;
-					SetState(index,myImage,1);
-			}
-			else
-			{
-					dataBind.transform.parent.gameObject.SetActive(false);
-			}
+			BindSlotNumber(dataBind,1);
 			break;
 		case "server2_name":
-			key = PlayerPrefs.GetString("serverName2","null");
-			if(ServerListInfo.ContainsKey(key))
-			{
-					dataBind.Text.text = ServerListInfo[key].name;
-			}
-			else
-			{
-					dataBind.transform.parent.gameObject.SetActive(false);
-			}
+			BindSlotName(dataBind,2);
 			break;
 		case "server2_num":
-			key = PlayerPrefs.GetString("serverName2","null");
-			if(ServerListInfo.ContainsKey(key))
-			{
-					dataBind.Text.text = ServerListInfo[key].serviceId.ToString();
-					if(ServerListInfo[key].record != 0)
-					{
-						GetDataBind("tag_sign2").gameObject.SetActive(true);
-					}
-					var myImage = GetDataBind("toggle_server2").GetComponent<MyImage>();
-					myImage.SetGray(false);
-					var index = ServerListInfo[key].state;
-					SetState(index,myImage,2);
-			}
-			else
-			{
-					dataBind.transform.parent.gameObject.SetActive(false);
-			}
+			BindSlotNumber(dataBind,2);
 			break;
 		case "toggle_server1":
 			// Listeners are cleared before isOn is reset, so the reset doesn't reach a SetToggle
@@ -125,6 +74,50 @@
 			break;
 		}
 		yield break;
+	}
+	/// <summary>
+	/// Returns the server remembered in slot 1 or 2, or null if it is not in ServerListInfo. If the
+	/// PlayerPrefs entry is absent the lookup uses the key "null".
+	/// </summary>
+	ServerData GetSlotServer(int index)
+	{
+		var key = PlayerPrefs.GetString("serverName"+index.ToString(),"null");
+		ServerData data;
+		ServerListInfo.TryGetValue(key,out data);
+		return data;
+	}
+	/// <summary>
+	/// Fills a slot's name. The parent is set both ways, since one hidden by an earlier bind would
+	/// otherwise stay hidden after its server is back in the list.
+	/// </summary>
+	void BindSlotName(DataBind dataBind , int index)
+	{
+		var data = GetSlotServer(index);
+		dataBind.transform.parent.gameObject.SetActive(data != null);
+		if(data != null)
+		{
+			dataBind.Text.text = data.name;
+		}
+	}
+	/// <summary>
+	/// Fills a slot's number, sign tag and state tags; the parent is handled as in BindSlotName.
+	/// </summary>
+	void BindSlotNumber(DataBind dataBind , int index)
+	{
+		var data = GetSlotServer(index);
+		dataBind.transform.parent.gameObject.SetActive(data != null);
+		if(data == null)
+		{
+			return;
+		}
+		var ss = index.ToString();
+		dataBind.Text.text = data.serviceId.ToString();
+		GetDataBind("tag_sign"+ss).gameObject.SetActive(data.record != 0);
+		var myImage = GetDataBind("toggle_server"+ss).GetComponent<MyImage>();
+		// Ungrays first because SetState regrays only for stopped and maintenance
+		// states; without this, gray from an earlier bind would stick.
+		myImage.SetGray(false);
+		SetState(data.state,myImage,index);
 	}
 	public void SetState(int state , MyImage myImage , int index)
 	{
@@ -203,47 +196,74 @@
     		}
 	}
     }
+    /// <summary>
+    /// Turns on the toggle of slot 1 or 2 if that slot remembers serverKey, and tells whether it
+    /// did. Setting isOn fires the slot listener, so SetToggle records serverID.
+    /// </summary>
+    bool SelectSlot(int index , string serverKey)
+    {
+        var ss = index.ToString();
+        if (PlayerPrefs.GetString("serverName"+ss,"null") != serverKey)
+        {
+            return false;
+        }
+        GetDataBind("toggle_server"+ss).GetComponent<Toggle>().isOn = true;
+        return true;
+    }
+    /// <summary>
+    /// Turns on the first adapter row that displays the given server name.
+    /// </summary>
+    void SelectRow(string displayName)
+    {
+        if (ViewServerInfoAdapter.mapperList == null)
+        {
+            return;
+        }
+        for (int i = 0 ; i < ViewServerInfoAdapter.mapperList.Count ; i ++)
+        {
+            var row = ViewServerInfoAdapter.mapperList[i];
+            // The toggle of a row whose list was destroyed compares equal to null.
+            if (row.toggle != null && row.serverName.text == displayName)
+            {
+                row.toggle.isOn = true;
+                break;
+            }
+        }
+    }
     public override void StartBegin()
 	{
         instance = this;
     }
     public override void StartEnd()
     {
-       // Setting isOn fires the slot listener, so SetToggle records serverID; otherwise the
-       // adapter row whose displayed name matches is turned on.
-       var severname = PlayerPrefs.GetString("lastSelectServer","");
-	    if (PlayerPrefs.GetString("serverName1","null") == severname)
-	    {
-	        GetDataBind("toggle_server1").GetComponent<Toggle>().isOn = true;
-	    }
-	    else if(PlayerPrefs.GetString("serverName2","null") == severname)
-	    {
-	    	GetDataBind("toggle_server2").GetComponent<Toggle>().isOn = true;
-	    }
-	    else
-	    {
-	    	if(null != ViewServerInfoAdapter.serverID)
-	    	{
-	    		for (int i = 0 ; i < ViewServerInfoAdapter.mapperList.Count ; i ++)
-	            {
-	                if (ViewServerInfoAdapter.mapperList[i].serverName.text == severname )
-	                {
-	                    ViewServerInfoAdapter.mapperList[i].toggle.isOn = true;
-	                    break;
-	                }
-	            }
-	    	}
-	    }
-
+        // lastSelectServer holds a server key, while adapter rows display the server's name, so
+        // the key is looked up first. A server that has left the list is not re-selected.
+        var severname = PlayerPrefs.GetString("lastSelectServer","");
+        ServerData lastServer;
+        if (!ServerListInfo.TryGetValue(severname,out lastServer))
+        {
+            return;
+        }
+        if (!SelectSlot(1,severname) && !SelectSlot(2,severname))
+        {
+            SelectRow(lastServer.name);
+        }
     }
     /// <summary>
-    /// serverID must be a key of ServerListInfo, or the indexer throws KeyNotFoundException. The
-    /// key saved as lastSelectServer is what StartEnd reads to restore the choice next time.
+    /// If serverID is unset or not a key of ServerListInfo, nothing is saved and the dialog stays
+    /// open so that another server can be picked. The key saved as lastSelectServer is what
+    /// StartEnd reads to restore the choice next time.
     /// </summary>
     public static void ListSelect()
     {
-        ANetManager.GameServerInstanceID = ServerListInfo[ViewServerInfoAdapter.serverID].serviceId ;
-        PlayerPrefs.SetString("lastSelectServer",ViewServerInfoAdapter.serverID);
+        var key = ViewServerInfoAdapter.serverID;
+        ServerData data;
+        if (key == null || !ServerListInfo.TryGetValue(key,out data))
+        {
+            return;
+        }
+        ANetManager.GameServerInstanceID = data.serviceId ;
+        PlayerPrefs.SetString("lastSelectServer",key);
         LoginManager.RefreshServer();
         AUIManager.CloseDialog("serverView");
     }
